When a sick-leave message is taken over, the calling code gets back only a string. An empty one means the message did not pass validation, but not which validation code it ended with, and after a successful takeover nothing says which earlier filings the new one replaced. Callers should be able to read both facts from the same object after the call, for a validation-only run as well. The facts must always belong to the latest call, never to an earlier one. Return values, the result XML and the database steps stay as they are.

PrevezmiPn works out two useful facts and then drops them. The validation code lands in the local valres, goes into a trace line and disappears when the method returns. The ids from OznacPredchoziPodani exist only as the loop variable g: each is loaded, gets its "Nahrazena" history entry and is forgotten. The caller receives only uspesna, which starts as an empty string and is filled from InsertIntoDb.

That makes the empty string a thin answer. By the method's own summary it means that validation gave something other than zero, but the number is lost. Nothing here rules out InsertIntoDb returning an empty string either, so strictly the caller cannot even be sure that validation was the reason. The details do go into resultXml through valres2istream, but digging a code out of that XML is a roundabout way to get an integer the method already had in hand.

I want the object to remember the outcome of its last call. The class already exposes its one piece of state, the database client, through an internal property over a private field, so two read-only properties in the same style fit: VysledekValidace for the code and NahrazenaPodani for the replaced ids. The alternative is to change what PrevezmiPn returns or to give it out parameters. The entry point that creates a NonVisual, sets EpnSqlClient and calls PrevezmiPn takes a plain string with two stream arguments, so I leave that signature alone.

The code has to be nullable. Zero means passed, so an int that defaults to zero would claim success before anything has run. With int?, null means that no validation has finished: either no call has been made yet, or the last one threw on the way, for instance because the message is not well-formed XML. The field is set right after valres2istream returns, so a value there also means that the results have been written to resultXml.

Stale values are the main risk of keeping state. If one instance takes over a good message and then chokes on a broken one, the second call must not leave the first call's zero and ids behind. Both methods therefore clear the outcome as their first step after the opening trace, before the XML is loaded. I put the clearing in a small private method, ZapomenVysledek, so that the two entry points cannot drift apart in what they reset.

ValidujPn already returns its code, so it would be possible to leave it out. Then a validation-only run on a reused instance would leave the code and ids of an earlier takeover readable, which is exactly the confusion I want to avoid. So it clears and records in the same way, and its list of replaced filings is simply empty. The entry point for pure validation uses a fresh NonVisual and takes the returned int, and that return is untouched.

For the ids I start a new list on every call instead of emptying the old one. A caller that holds the list from one takeover while running another keeps what it had. The property hands out a read-only wrapper, so nobody outside can alter the record. I add an id only after its SetHistorie call has returned. If loading the second of two filings throws, the list holds just the first, which tells the caller how far the history writing got. It does not tell what OznacPredchoziPodani itself has already marked, and the property comment should not promise that.

Take a message whose validation code is 3. Today PrevezmiPn returns "" and the 3 survives only in the trace and in whatever valres2istream wrote. With the change it still returns "", VysledekValidace is 3 and NahrazenaPodani has no items. Now take a valid message that replaces two filings, A and B. Today the caller gets the string from InsertIntoDb and no hint of A or B. With the change the string is the same, VysledekValidace is 0 and NahrazenaPodani holds A and B in the order the loop visits them.

Little else has to move. List<Guid> needs the System.Collections.Generic import, and the header comment and the method summaries should mention the new outcome. The order of the insert, the "Vznik" entry and the "Nahrazena" entries stays, as do the trace texts. The entry point does not read the new properties yet; whether it should pass them further is a separate decision, since its own interface probably has outside users.

A test should pin down that VysledekValidace is null and the list empty on a fresh object, that a failing message gives the same nonzero number from ValidujPn and from the property, and that a call which throws while loading leaves null after an earlier success. With a test database, a correcting filing should list exactly the ids it replaced, and a ValidujPn call afterwards on the same instance should empty the property without touching a list taken before.

@@ -3,11 +3,13 @@
  * methods rewind and load the input stream into a Neschopenka, write its CSSZ content to a memory
  * stream, validate that content and write the results into resultXml. PrevezmiPn then saves the
  * record only when the validation code is zero, logs its history and marks each earlier filing it
- * replaces. ValidujPn stops after validation and returns the code.
+ * replaces. ValidujPn stops after validation and returns the code. The validation code and the
+ * replaced filings of the latest call stay readable through properties.
  */
 using valvivex.eneschopenka;
 using valvivex.eneschopenka.Persistor;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -23,12 +25,44 @@
 
     internal EpnSqlClient EpnSqlClient { get { return epnSqlClient; } set { epnSqlClient = value; } }
 
+    private int? vysledekValidace;
+
+    /// <summary>
+    /// Validation code of the latest PrevezmiPn or ValidujPn call, zero meaning it passed. Null
+    /// before the first call and when the latest call threw before its validation finished.
+    /// </summary>
+    internal int? VysledekValidace { get { return vysledekValidace; } }
+
+    private List<Guid> nahrazenaPodani = new List<Guid>();
+
+    /// <summary>
+    /// Ids of the earlier filings that got their "Nahrazena" history entry in the latest call, in
+    /// the order they were processed. Empty when nothing was replaced, when validation failed and
+    /// after ValidujPn. If the call threw while writing the entries, only the finished ones are
+    /// here.
+    /// </summary>
+    internal IList<Guid> NahrazenaPodani { get { return nahrazenaPodani.AsReadOnly(); } }
+
+    /// <summary>
+    /// Clears the outcome of the previous call, so that a call which throws early does not leave
+    /// older values behind.
+    /// </summary>
+    private void ZapomenVysledek()
+    {
+      vysledekValidace = null;
+      // A new list, not Clear: a caller may still hold the one from the previous call.
+      nahrazenaPodani = new List<Guid>();
+    }
+
     /// <summary>
     /// Returns the value from InsertIntoDb when validation gives zero, otherwise an empty string.
+    /// The validation code is then in VysledekValidace and the replaced filings are in
+    /// NahrazenaPodani.
     /// </summary>
     internal string PrevezmiPn(Stream messageXml, Stream resultXml)
     {
       TraceHelper.WriteLine(this, "+", "PrevezmiPn");
+      ZapomenVysledek();
 
       XmlDocument inputPn = new XmlDocument();
       // Rewinds so the whole message is loaded even if the caller left the position at the end;
@@ -55,6 +89,7 @@
         csszMessageStream.Seek(0, SeekOrigin.Begin);
         var validationResults = csszMessageBuilder.ValidateFormNative(csszMessageStream);
         valres = CsszMessageBuilder.valres2istream(resultXml, validationResults);
+        vysledekValidace = valres;
         TraceHelper.WriteLine(this, "", "PrevezmiPn", "pn zvalidovana " + valres.ToString());
       }
 
@@ -66,12 +101,14 @@
         uspesna = neschopenka.InsertIntoDb(epnSqlClient);
         neschopenka.SetHistorie(epnSqlClient, "Vznik");
         TraceHelper.WriteLine(this, "", "PrevezmiPn", "opravna pn prenda predchozi pn do ucha sklad");
-        // Runs after the insert; each returned id is loaded and gets a "Nahrazena" history entry.
+        // Runs after the insert; each returned id is loaded, gets a "Nahrazena" history entry and
+        // only then is listed in NahrazenaPodani.
         foreach (Guid g in neschopenka.OznacPredchoziPodani(epnSqlClient))
         {
           Neschopenka np = new Neschopenka();
           np.LoadFromDb(epnSqlClient, g);
           np.SetHistorie(epnSqlClient, "Nahrazena");
+          nahrazenaPodani.Add(g);
         }
       }
       TraceHelper.WriteLine(this, "-", "PrevezmiPn");
@@ -80,11 +117,13 @@
 
     /// <summary>
     /// Same load-and-validate steps as PrevezmiPn without touching the database; returns the
-    /// validation code, zero meaning it passed.
+    /// validation code, zero meaning it passed. The same code is then in VysledekValidace and
+    /// NahrazenaPodani is empty.
     /// </summary>
     internal int ValidujPn(Stream messageXml, Stream resultXml)
     {
       TraceHelper.WriteLine(this, "+", "ValidujPn");
+      ZapomenVysledek();
 
       XmlDocument inputPn = new XmlDocument();
       messageXml.Seek(0, SeekOrigin.Begin);
@@ -106,6 +145,7 @@
         csszMessageStream.Seek(0, SeekOrigin.Begin);
         var validationResults = csszMessageBuilder.ValidateFormNative(csszMessageStream);
         valres = CsszMessageBuilder.valres2istream(resultXml, validationResults);
+        vysledekValidace = valres;
         TraceHelper.WriteLine(this, "", "ValidujPn", "zvalidovano " + valres.ToString());
       }
       TraceHelper.WriteLine(this, "-", "ValidujPn");
